The conquest and campaign-end tests each cover one happy path. Only a single wild tile is ever conquered. Nothing checks that the final battle becomes available once every kingdom has a side, or that an Enemy kingdom still blocks the win. The intermediate states are never checked either: whether the confirm dialog closes on Cancel, whether the Guild win alone hands the island over, and whether Gameover stays away before the last condition is met. A campaign without a wild tile also fails obscurely rather than with a clear message. Extend the coverage so these paths are pinned down.

The test class drives the campaign through shell commands. It reaches conquest through two routes: a wild tile on the home island, and an Enemy kingdom's Guild. Both routes end in `Fight`, which claims the mission, picks `unit_1`, attacks, forces the win with the `win_battle` cheat and clicks Continue. The campaign-end tests check Gameover only at the very end. The Game Over test expects it once the last Important unit dies. The Campaign Won test expects it once the fifth `apf` makes every island the Player's.

The first weakness is how the wild-tile test picks its tile. It runs `Regex.Match` on the island tree and takes `Groups[1].Value` without checking `Success`. If the tree prints no `Island/<name>/NotOwned` line, the captured value is the empty string. `Shell.Find("Island/")` then either fails inside `GetComponent` or finds the wrong object, and the test dies with an exception that says nothing about the actual cause. A test should fail with a sentence that names the missing tile.

The second gap is that every conquest test conquers exactly once. The existing test checks that the owned count grows by one and that the conquered tile loses its NotOwned marker. It never checks that a second conquest works after the first. That matters here: `Fight` always reuses `unit_1`, and the Win screen has to send the player back to a campaign in which the next tile can be opened. If the first battle leaves the campaign stuck, or the same tile is offered again, no current test notices.

I plan one helper, `OpenWildTile`. It reads the tree, asserts the match succeeded with a readable message, clicks the tile and checks that the window title starts with `Conquest of`. It returns the tile name. The existing test then reads the owned count before opening the tile, fetches the `CampainTile` for its coordinates and fights. Opening the tile changes no ownership, so reading the count first keeps the same arithmetic. Take a camp with, say, 3 owned tiles. Today the test expects 4 afterwards, and it still does. The difference is that a camp with no wild tile now fails at `Assert.True` with "no NotOwned tile under Island" instead of throwing.

A new test conquers two wild tiles one after another with that helper. It asserts that the second tile name differs from the first. The first is no longer NotOwned, so the tree should offer a different one. It also asserts that the owned count goes from `owned` to `owned + 1` to `owned + 2`, and that neither name still prints with NotOwned. With 3 owned at the start, the counts it pins down are 4 and then 5. I chose this over parametrizing the existing test. The point is the sequence of two conquests in one campaign, not two independent runs.

I also sharpen `Fight`. Its last step is "wait 3", "click Canvas/Win/Continue", "wait 3". Afterwards nobody checks that the scene actually left Combat. I add an assertion that `Scene(g)` no longer contains "Combat". Every caller of `Fight` then gets that check for free, which is what the two-tile test relies on.

The Enemy-island test confirms that Cancel keeps `Game.Save.place` on Home. It does not confirm that the dialog actually goes away. If it lingered, the second click on ConquestButton would be testing a stale dialog. I add a `show ConquerDialog` check for "no active object" right after Cancel and adjust the comment to say so.

The same test jumps from `Fight` straight to the EnemyGuildWindow. The state in between is important. Winning the Guild's battle should not move the player Home or hand Plains to the Player, because the claim is what does that. The test already asserts both effects after the claim, so they only mean something if they were false before it. I assert that right after `Fight` the player is still on Plains, the tree no longer shows `Island/Guild/NotOwned`, and `plains.faction` is still Enemy.

The largest new case is the final battle. The reputation test shows that FinalBattleButton stays hidden while the window reports 3 undecided kingdoms. Nothing shows it appearing. From the existing tests I can reason about the counts. After Snow turns Enemy and one `apf`, 3 are undecided, so there are five kingdoms. Four uses of `apf` from a fresh campaign leave one non-Player kingdom.

The new test turns Snow Enemy the same way: progress 3, then skip a turn. It then uses `apf` three times. That should leave 1 undecided, and the window should print `undecided kingdoms: <color=yellow>1</color>` with the button still hidden. After a fourth `apf` the window should print 0, still list Snow under EnemyFaction, and show the button. The same state also covers the campaign end: exactly one kingdom is not the Player's, and after two frames the scene is still not Gameover, because Snow is Enemy.

That test assumes `apf` only decides undecided kingdoms and leaves Enemy ones alone. The reputation test is consistent with that, since `apf` picked Plains while Snow was already Enemy. Still, it is an inference about the cheat. So the test asserts Snow's faction explicitly after the fourth use, and the test will fail if the cheat ever flips Enemy kingdoms. I close the FactionWindow before the fourth cheat so the window is built fresh when it is reopened.

For the visible button I only assert that the output no longer contains "no active object". The exact text for an active button is not printed anywhere in these tests, so guessing at it would make the check brittle for no gain.

The Game Over and Campaign Won tests get the matching negative checks. In Game Over, after the non-Important unit is dropped, I assert that an Important unit is still in `Game.Save.units` and that the scene is not Gameover. In Campaign Won, after four `apf` and two frames, I assert that the scene is not Gameover. The existing positive checks then only count if Gameover really arrives at the final step and not earlier. The file header gains a sentence on `OpenWildTile` so its description of the shared paths stays accurate.

No existing assertion is dropped or loosened. The wild-tile test keeps its title check, its NotOwned check, its position lookup and its exact count, now with a clearer failure when there is no tile. Everything new is called either the way the file already calls it, or is the new helper. `Match` comes from the regex namespace already imported, and `Assert.True` with a message is standard xUnit.

@@ -3,7 +3,9 @@
  * checks both what the UI prints and the Save behind it. Each test starts from BuildingTests.Camp
  * and disposes its Game through using. Fight is the shared conquest path: it claims the mission in
  * an open conquest window, picks unit_1, attacks, forces the win with a cheat and goes back to the
- * campaign. Place reads one island's progress entry from the Save, and Scene reads the title text,
+ * campaign, checking the Combat scene is left. OpenWildTile finds the first wild tile in the island
+ * tree, fails clearly when there is none, and opens its conquest window. Place reads one island's
+ * progress entry from the Save, and Scene reads the title text,
  * which is how the tests tell Combat or Gameover apart.
  */
 using System.Linq;
@@ -42,26 +44,59 @@
         // After the forced win, the Win screen's Continue leads back to the campaign; the waits
         // give each scene change time to run.
         g.Do("wait 3", "click Canvas/Win/Continue", "wait 3");
+        // Continue must really leave the battle, so a caller can go on to the next conquest.
+        Assert.DoesNotContain("Combat", Scene(g));
+    }
+
+    // Opens the conquest window of the first wild tile and returns the tile's name under Island.
+    static string OpenWildTile(Game g)
+    {
+        // The \w+ group captures the name of the first tile printed with NotOwned under it, so
+        // only names of word characters can be picked. Without a match the group would be empty
+        // and the lookups that follow would fail without saying why.
+        Match m = Regex.Match(g.Do("tree Island"), @"Island/(\w+)/NotOwned");
+        Assert.True(m.Success, "no NotOwned tile under Island");
+        string tile = m.Groups[1].Value;
+        Assert.Contains("Title: \"Conquest of", g.Do("click Island/" + tile, "show Windows/ConquestWindow"));
+        return tile;
     }
 
     [Fact]
     public void ConquestOfAWildTile_MissionClaimedFoughtWon_TileOwned()
     {
         using var g = BuildingTests.Camp();
-        // The \w+ group captures the name of the first tile printed with NotOwned under it, so
-        // only names of word characters can be picked.
-        string tile = Regex.Match(g.Do("tree Island"), @"Island/(\w+)/NotOwned").Groups[1].Value;
+        // The owned count is taken before the tile is opened; opening it changes no ownership.
+        int owned = Game.Save.Tiles.Count(d => d.Owned);
+        string tile = OpenWildTile(g);
         CampainTile t = Shell.Find("Island/" + tile).GetComponent<CampainTile>();
-        // Coordinates and the owned count are taken before the fight, so afterwards the Save is
-        // checked by position rather than through the scene object.
-        int x = t.x, y = t.y, owned = Game.Save.Tiles.Count(d => d.Owned);
-        Assert.Contains("Title: \"Conquest of", g.Do("click Island/" + tile, "show Windows/ConquestWindow"));
+        // Coordinates are taken before the fight, so afterwards the Save is checked by position
+        // rather than through the scene object.
+        int x = t.x, y = t.y;
         Fight(g);
         Assert.DoesNotContain("Island/" + tile + "/NotOwned", g.Do("tree Island"));
         Assert.True(Game.Save.Tiles.Find(d => d.x == x && d.y == y).Owned);
         // Exactly one more tile is owned, so the conquest neither grants nor removes any other
         // tile.
         Assert.Equal(owned + 1, Game.Save.Tiles.Count(d => d.Owned));
+    }
+
+    [Fact]
+    public void ConquestOfTwoWildTiles_EachWinOwnsExactlyOneMore()
+    {
+        using var g = BuildingTests.Camp();
+        int owned = Game.Save.Tiles.Count(d => d.Owned);
+        string first = OpenWildTile(g);
+        Fight(g);
+        Assert.Equal(owned + 1, Game.Save.Tiles.Count(d => d.Owned));
+        // The first tile is owned now, so the tree offers a different one next, and the same
+        // unit can fight again after the first battle.
+        string second = OpenWildTile(g);
+        Assert.NotEqual(first, second);
+        Fight(g);
+        string tree = g.Do("tree Island");
+        Assert.DoesNotContain("Island/" + first + "/NotOwned", tree);
+        Assert.DoesNotContain("Island/" + second + "/NotOwned", tree);
+        Assert.Equal(owned + 2, Game.Save.Tiles.Count(d => d.Owned));
     }
 
     [Fact]
@@ -94,6 +129,33 @@
         // FinalBattleButton stays hidden while any kingdom is undecided.
         Assert.Contains("undecided kingdoms: <color=yellow>3</color>", shown);
         Assert.Contains("no active object", g.Do("show Windows/FactionWindow/FinalBattleButton"));
+    }
+
+    [Fact]
+    public void FinalBattle_ShownOnlyWhenNoKingdomIsUndecided_NotWonWhileOneIsEnemy()
+    {
+        using var g = BuildingTests.Camp();
+        // Snow is turned Enemy the same way as in the reputation test.
+        Place(Mission.Place.Snow).progress = 3;
+        g.Do("click GUI/SkipTurnButton");
+        Assert.Equal(Faction.Type.Enemy, Place(Mission.Place.Snow).faction);
+        // Three uses of the cheat leave exactly one kingdom undecided, so the button stays hidden.
+        for (int i = 0; i < 3; i++) Cheat(g, "apf");
+        string shown = g.Do("click GUI/FactionsButton", "show Windows/FactionWindow");
+        Assert.Contains("undecided kingdoms: <color=yellow>1</color>", shown);
+        Assert.Contains("no active object", g.Do("show Windows/FactionWindow/FinalBattleButton"));
+        // The fourth decides the last one. Every kingdom now has a side, so the button shows,
+        // but Snow is still Enemy and the campaign is not won.
+        g.Do("click Windows/FactionWindow/CloseButton");
+        Cheat(g, "apf");
+        shown = g.Do("click GUI/FactionsButton", "show Windows/FactionWindow");
+        Assert.Contains("undecided kingdoms: <color=yellow>0</color>", shown);
+        Assert.Contains("EnemyFaction/Kingdoms: \"" + Place(Mission.Place.Snow).Name + "\"", shown);
+        Assert.DoesNotContain("no active object", g.Do("show Windows/FactionWindow/FinalBattleButton"));
+        Assert.Equal(Faction.Type.Enemy, Place(Mission.Place.Snow).faction);
+        Assert.Single(Game.Save.placeProgress, p => p.faction != Faction.Type.Player);
+        g.Do("frames 2");
+        Assert.DoesNotContain("Gameover", Scene(g));
     }
 
     [Fact]
@@ -109,7 +171,9 @@
         g.Do("click GUI/MissionsButton", "frames 2", "click Windows/MissionsWindow/Plains/ConquestButton");
         Assert.Contains("Invade this kingdom?", g.Do("show ConquerDialog"));
         g.Do("click ConquerDialog/CancelButton");
-        // Cancel leaves the player on Home. Only Accept, followed by a few frames, loads Plains.
+        // Cancel closes the dialog and leaves the player on Home. Only Accept, followed by a few
+        // frames, loads Plains.
+        Assert.Contains("no active object", g.Do("show ConquerDialog"));
         Assert.Equal(Mission.Place.Home, Game.Save.place);
         g.Do("click Windows/MissionsWindow/Plains/ConquestButton", "click ConquerDialog/AcceptButton", "frames 3");
         Assert.Equal(Mission.Place.Plains, Game.Save.place);
@@ -123,6 +187,11 @@
         g.Do("click Island/Guild");
         Fight(g);
         PlaceProgress plains = Place(Mission.Place.Plains);
+        // Winning the Guild's battle alone hands nothing over: the player is still on Plains, the
+        // Guild is no longer NotOwned, and Plains stays Enemy until its gold is claimed.
+        Assert.Equal(Mission.Place.Plains, Game.Save.place);
+        Assert.DoesNotContain("Island/Guild/NotOwned", g.Do("tree Island"));
+        Assert.Equal(Faction.Type.Enemy, plains.faction);
         // Once the Guild is won, clicking it again opens EnemyGuildWindow with the island's name
         // and gold.
         string shown = g.Do("click Island/Guild", "show Windows/EnemyGuildWindow");
@@ -193,6 +262,9 @@
         g.Do("click GUI/SkipTurnButton");
         Assert.DoesNotContain(other, Game.Save.units);
         Assert.Contains("GUI/Gold:", g.Do("show GUI/Gold"));
+        // An Important unit is still alive, so the game is not over yet.
+        Assert.Contains(Game.Save.units, u => u.Important);
+        Assert.DoesNotContain("Gameover", Scene(g));
         // Once the Important unit is at 0 too, the next turn leads to the Gameover scene.
         Game.Save.units.Find(u => u.Important).UnitState.health = 0;
         g.Do("click GUI/SkipTurnButton", "frames 2");
@@ -209,6 +281,9 @@
         for (int i = 0; i < 4; i++) Cheat(g, "apf");
         Assert.Single(Game.Save.placeProgress, p => p.faction != Faction.Type.Player);
         Assert.Contains("GUI/Gold:", g.Do("show GUI/Gold"));
+        // The same two frames that load Gameover at the end do not load it while one is left.
+        g.Do("frames 2");
+        Assert.DoesNotContain("Gameover", Scene(g));
         Cheat(g, "apf");
         g.Do("frames 2");
         Assert.Contains("Gameover", Scene(g));
